The window-driving helper in the UI tests repeats the same small pieces of logic. "Keep the first failure" is spelled out as `failure=failure??…` in five places across the timer tick, the job wrapper and the `Flow` answer. The open-forms query that skips the host window is written twice. The message-box check by type name appears twice, next to an inline reflection lookup.

I want each of these rules stated once, so that a later change to any of them happens in one spot. What the tests see must stay the same: the same first failure, the same window order, the same captured message texts.

Today the `Run` method installs a WinForms timer that does three jobs on each tick. It closes everything once the time limit passes. It picks the newest unseen visible window that is modal or a message box. It hands that window to the next queued answer. Any trouble along the way is recorded with `failure=failure??…`, so only the first problem of a run survives. The same expression appears for the timeout, for an unexpected window, for a throwing answer, and for an exception from the job itself. `Flow` writes it once more in its catch.

Beside that, `Application.OpenForms.Cast<Form>()` filtered against `host` appears twice in adjacent lines of the tick. `GetType().Name=="MessageBoxForm"` is tested once inside the window filter and again before the message text is read. The text is read through a long reflection call on the private `msgbox_text` field.

None of this is wrong today. The problem is that the rules are restated rather than named. Suppose someone wants the timeout to close windows differently, or has to match the message box under another type name on a later Mono. They would have to find and change every copy, and missing one would split the behaviour silently.

I want a small instance method `Fail` that records an exception only if none is recorded yet. I also want three static helpers next to `host`:
- `Windows` returns the open forms other than the host.
- `IsMessageBox` holds the type-name test.
- `MessageText` holds the reflection read.

The tick, the job wrapper and `Flow` then call these helpers. I keep them private to the class, so public members such as `Messages`, `Then`, `Run` and the static answer builders keep their names and signatures. The tests use only those.

I considered another shape: capture the exception in a local and assign it once at the end of the tick. The tick returns early in three branches, and `Flow` fails from a different callback entirely, so a single assignment point does not fit. A method is the plain way to share the rule across those callers. A field initialiser or lambda would not fit the file's style as well.

Behaviour has to stay exact, so I check the edge cases.
- `Windows().Reverse().ToList()` enumerates the same sequence as before, so the timeout still closes windows from the last open one backwards.
- `Windows().LastOrDefault(...)` applies the same predicate, only with the host test moved into `Windows`, so the chosen top window does not change.
- `Fail` keeps the first exception, exactly as the `??` did.

One small difference remains. After the timeout, every later tick builds a fresh `TimeoutException` and hands it to `Fail`, which discards it. Before, the `??` skipped the construction. Nothing observes this, since the exception is never thrown or stored. The tick code and `Flow`'s steps probably both run on the single UI thread that drives `host`. That means `Fail` sees no concurrent writers, as the old expression did not.

Two examples. First, an answer throws while a job also fails afterwards. The old code stores the answer's exception and ignores the job's, and so does the new one, because the first `Fail` sets `failure` and the second finds it set. Second, a message box with text "Сохранено" opens while one answer is queued. In both versions `IsMessageBox` is true, so the window qualifies as the top window and the text is appended to `Messages` before the answer runs. If no answer is queued, `Fail` records "Unexpected window: " plus the title, the box closes, and `Run` later reports that message joined with the captured texts.

A test for this helper is really the existing UI suite. It should still pass unchanged, and the failure text built after `done.Wait()` should still carry the first recorded exception message and the collected message box texts. A quick run of a test that expects no dialog, but gets one, would confirm the "Unexpected window" path is unchanged.

@@ -15,26 +15,32 @@
 class Ui {
  Queue<Action<Form>> answers=new Queue<Action<Form>>();readonly HashSet<Form> seen=new HashSet<Form>();
  public readonly List<string> Messages=new List<string>();Exception failure;
+ // Only the first failure of a run is kept.
+ void Fail(Exception e){failure=failure??e;}
  public Ui Then(Action<Form> answer){answers.Enqueue(answer);return this;}
  public static Api SignedIn(string login="admin",string password=Stub.AdminPassword){var api=new Api(Api.Server);api.Token=Data.S((Dictionary<string,object>)api.Call("/api/login","POST",Data.Map("login",login,"password",password)).Result,"access_token");return api;}
  // One UI thread serves every test: Mono's WinForms posts async continuations to the thread that
  // first made its synchronization context, so a second UI thread would never get them.
  static readonly Form host=Host();
  static Form Host(){Form form=null;var ready=new ManualResetEventSlim();var thread=new Thread(()=>{form=new Form{ShowInTaskbar=false,Opacity=0};form.Shown+=delegate{ready.Set();};Application.Run(form);}){IsBackground=true};thread.SetApartmentState(ApartmentState.STA);thread.Start();ready.Wait();return form;}
+ // The open windows other than the host.
+ static IEnumerable<Form> Windows(){return Application.OpenForms.Cast<Form>().Where(f=>f!=host);}
+ static bool IsMessageBox(Form f){return f.GetType().Name=="MessageBoxForm";}
+ static string MessageText(Form f){return Convert.ToString(f.GetType().GetField("msgbox_text",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(f));}
  public void Run(Func<Task> job,int seconds=60){
   failure=null;var done=new ManualResetEventSlim();
   host.BeginInvoke((Action)(async()=>{
    var timer=new System.Windows.Forms.Timer{Interval=100};var watch=System.Diagnostics.Stopwatch.StartNew();
    timer.Tick+=delegate{
     // Past its time the job fails and every window closes, so a stuck dialog cannot hang the run.
-    if(watch.Elapsed.TotalSeconds>seconds){failure=failure??new TimeoutException("UI job did not end");foreach(var f in Application.OpenForms.Cast<Form>().Where(f=>f!=host).Reverse().ToList())f.Close();return;}
-    var top=Application.OpenForms.Cast<Form>().LastOrDefault(f=>f!=host&&f.Visible&&!seen.Contains(f)&&(f.Modal||f.GetType().Name=="MessageBoxForm"));
+    if(watch.Elapsed.TotalSeconds>seconds){Fail(new TimeoutException("UI job did not end"));foreach(var f in Windows().Reverse().ToList())f.Close();return;}
+    var top=Windows().LastOrDefault(f=>f.Visible&&!seen.Contains(f)&&(f.Modal||IsMessageBox(f)));
     if(top==null)return;seen.Add(top);
-    if(top.GetType().Name=="MessageBoxForm")Messages.Add(Convert.ToString(top.GetType().GetField("msgbox_text",System.Reflection.BindingFlags.NonPublic|System.Reflection.BindingFlags.Instance).GetValue(top)));
-    if(answers.Count==0){failure=failure??new Exception("Unexpected window: "+top.Text);top.Close();return;}
-    try{answers.Dequeue()(top);}catch(Exception e){failure=failure??e;top.Close();}
+    if(IsMessageBox(top))Messages.Add(MessageText(top));
+    if(answers.Count==0){Fail(new Exception("Unexpected window: "+top.Text));top.Close();return;}
+    try{answers.Dequeue()(top);}catch(Exception e){Fail(e);top.Close();}
    };
-   timer.Start();try{await job();}catch(Exception e){failure=failure??e;}finally{timer.Dispose();done.Set();}
+   timer.Start();try{await job();}catch(Exception e){Fail(e);}finally{timer.Dispose();done.Set();}
   }));
   done.Wait();
   if(failure!=null)throw new Exception(failure.Message+" "+string.Join(" | ",Messages),failure);
@@ -64,7 +70,7 @@
  // Runs once the window above has closed: Mono keeps the windows under a modal box disabled until then.
  public static void After(Action action){var timer=new System.Windows.Forms.Timer{Interval=300};timer.Tick+=delegate{timer.Dispose();action();};timer.Start();}
  // An answer that runs steps inside a window (the administration window) and closes it after them.
- public Action<Form> Flow(Func<Form,Task> steps){return f=>After(async()=>{try{await steps(f);}catch(Exception e){failure=failure??e;}finally{f.Close();}});}
+ public Action<Form> Flow(Func<Form,Task> steps){return f=>After(async()=>{try{await steps(f);}catch(Exception e){Fail(e);}finally{f.Close();}});}
  public static async Task Until(Func<bool> done){for(int i=0;i<100&&!done();i++)await Task.Delay(100);Assert.True(done(),"Not reached in time");}
  // A file dialog: the path goes into its file name box.
  public static Action<Form> File(string path,string button){return f=>{Controls(f).OfType<ComboBox>().First(c=>c.DropDownStyle==ComboBoxStyle.DropDown).Text=path;Click(f,button);};}
